Clicking a gift in the activity award block only previews the right item when the slot's node happens to be called gift1, gift2 or gift3 and sits in the matching position. Any other slot, and any slot without an icon texture, previews config 0, although the block shows a real award there. A click on a gift should always preview the item that this slot displays, whatever the node is called, however many slots the page has, and with or without an icon. A click that belongs to no filled slot should open no preview at all.

The fault sits in `OnClickItema`. It starts with `config` at 0, switches on the name of the clicked node's parent, and knows exactly three names, gift1 to gift3, which it turns into positions 0 to 2. Everything else falls through the switch and still reaches `ItemPreview`, with 0 as the argument. So the preview depends on a naming convention, while the display depends on the position of a slot in `m_uiGifts`. Nothing in these lines keeps the two in step.

The display side works purely by position. `InitAward` walks `m_uiGifts`, shows slot `i` when the award list has an item at `i`, and writes that item's amount into the label. `OnFreshIcon` picks the item for slot `iGift` the same way. The position in the array is therefore what decides which award a player sees, and the click handler should ask the same question instead of reading a name.

Take a page with four slots named gift1 to gift4 and four awards whose config IDs are 101, 102, 103 and 104. The fourth slot is shown with the amount of item 104. Clicking its icon today gives a parent name of gift4, no case matches, and `ItemPreview` receives 0. With the new lines the parent node is found at position 3 of `m_uiGifts`, the item at 3 is fetched, and `ItemPreview` receives 104.

A second case is quieter and worse. If the first entry of `m_uiGifts` is a node named gift2, the slot displays item 0, so 101 in the same list. The present switch maps gift2 to position 1 and previews 102, a perfectly plausible but wrong item. Comparing nodes gives position 0 and therefore 101. For a page whose gift1, gift2 and gift3 stand in that order, both versions give the same config for each filled slot with an icon, so the common layout keeps its behaviour.

`GetConfigID` adds a further gap. It returns the item's config only if the slot has an `icon` child carrying a `UITexture`, and 0 otherwise. The icon has no bearing on which award is bound: `InitAward` shows the slot and fills the label even when there is no icon texture. I drop that condition, so a slot with only a label previews its own item rather than config 0. The method also reads the list without comparing the position with `Count`, which the two display paths both do.

I could extend the switch with gift4, gift5 and so on, or parse the number out of the name. Both keep the hidden naming rule, and neither helps when names and order disagree. Comparing the parent `Transform` with the entries of `m_uiGifts` needs no convention, because the array already holds the nodes themselves. I keep looking at the direct parent only, as the present code does, so a clicked node still has to be a direct child of its slot.

The rule for which item a slot holds is written out in `InitAward`, again in `OnFreshIcon`, and loosely in `GetConfigID`. If I only repair the click handler, there would be a third hand-written copy that can drift from the others. I put the rule into one private `GetGiftItem` and let all three paths use it. For the two display loops this is the same test as before: list present, position below `Count`, item not null. `OnFreshIcon` keeps its `activeSelf` check, and the label still shows `Amount` of the same item.

When the clicked node's parent is no slot, `GetGiftIndex` returns -1, and `GetGiftItem` answers null for a negative position as it does for one past the end. `OnClickItema` then returns without calling `ItemPreview`. That is a deliberate difference, since today such a click previews config 0, which stands for no award in the list. Whatever that preview shows, it is probably not useful to a player.

I know that `uiAwardItem` derives from this class and calls `OnClickItema(go)` itself, so the public signature stays and the new helpers are private. It also calls `OnFreshIcon()` from its own code, and that method still returns the same readiness value. What I still have to check is that its clickable nodes are direct children of the slots it hands to `OnPageInit`. The present parent-name lookup suggests that they are, but the new comparison relies on it.

A test should bind four slots to a list of four items and check that clicking a child of the fourth previews the fourth config ID. It should repeat this with slot names that do not follow their order, and with a slot that has no icon. It should also click a node whose parent is not a slot and expect no preview. Finally, a list shorter than the slot array should still leave the surplus slots hidden and not hold up `OnFreshIcon`, because both loops now go through the shared lookup.

@@ -94,7 +94,8 @@
             {
                 // Slot i is shown only if the award list has an item at i. Its icon stays hidden
                 // until OnFreshIcon loads it, and its label shows the amount.
-                if (m_awardArr != null && i < m_awardArr.Count && null != m_awardArr.GetItemByIndex(i))
+                CAwardItem item = GetGiftItem(i);
+                if (null != item)
                 {
                     m_uiGifts[i].gameObject.SetActive(true);
                     Transform iconTrans = m_uiGifts[i].FindChild("icon");
@@ -107,7 +108,7 @@
                     UILabel lable = null == labelTrans ? null : labelTrans.gameObject.GetComponent<UILabel>();
                     if (null != lable)
                     {
-                        lable.text = m_awardArr.GetItemByIndex(i).Amount.ToString();
+                        lable.text = item.Amount.ToString();
                     }
                 }
                 else
@@ -129,9 +130,9 @@
         bool isOk = true;
         for (int iGift = 0; iGift < m_uiGifts.Length; ++iGift)
         {
-            CAwardItem item = (m_awardArr != null && iGift < m_awardArr.Count) ? m_awardArr.GetItemByIndex(iGift) : null;
+            CAwardItem item = GetGiftItem(iGift);
             // Only active slots with an item are checked, so hidden slots never hold up loading.
-            if (m_awardArr != null && iGift < m_awardArr.Count && null != item  && m_uiGifts[iGift].gameObject.activeSelf)
+            if (null != item && m_uiGifts[iGift].gameObject.activeSelf)
             {
                 Transform iconTrans = m_uiGifts[iGift].FindChild("icon");
                 UITexture icon = null == iconTrans ? null : iconTrans.gameObject.GetComponent<UITexture>();
@@ -176,36 +177,45 @@
 
     public void OnClickItema(GameObject go)
     {
-        int config = 0;
-        // The slot is found from the parent's name: gift1..gift3 map to indices 0..2. Any other
-        // name previews config 0.
-        switch (go.transform.parent.name)
-        {
-            case "gift1":
-                config = GetConfigID(0);
-                break;
-            case "gift2":
-                config = GetConfigID(1);
-                break;
-            case "gift3":
-                config = GetConfigID(2);
-                break;
-        }
-        CShopManager.GetInstance().ItemPreview(config);
+        // The clicked node is a direct child of its slot. The slot is matched by node, not by
+        // name, so the preview always agrees with the item InitAward shows there.
+        CAwardItem item = GetGiftItem(GetGiftIndex(go.transform.parent));
+        // A click outside the slots, or on a slot without an item, opens no preview.
+        if (null == item)
+        {
+            return;
+        }
+        CShopManager.GetInstance().ItemPreview(item.ConfigId);
     }
 
     /// <summary>
-    /// Returns 0 when the slot has no icon child; otherwise returns the award item's config ID.
+    /// Returns the position of a slot node in m_uiGifts, or -1 when the node is not a slot.
     /// </summary>
-    private int GetConfigID(int id)
-    {
-        CAwardItem item = m_awardArr.GetItemByIndex(id);
-        Transform iconTrans = m_uiGifts[id].FindChild("icon");
-        UITexture icon = null == iconTrans ? null : iconTrans.gameObject.GetComponent<UITexture>();
-        if (null != icon)
-        {
-            return item.ConfigId;
-        }
-        return 0;
+    private int GetGiftIndex(Transform gift)
+    {
+        if (null == m_uiGifts)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_uiGifts.Length; ++i)
+        {
+            if (m_uiGifts[i] == gift)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the award item that belongs to the slot at index, or null when there is none.
+    /// </summary>
+    private CAwardItem GetGiftItem(int index)
+    {
+        if (null == m_awardArr || index < 0 || index >= m_awardArr.Count)
+        {
+            return null;
+        }
+        return m_awardArr.GetItemByIndex(index);
     }
 }
